In the social insurance register report, a unit can end up with several order codes. When the rows of two units are mixed, a unit that comes back after another one gets a fresh number, so one unit prints as if it were several. Give each unit one number for the whole register, by first appearance, counting rows without a unit code as a unit too.

Layouts also have no per-unit totals to print. Provide a table `tblUnitSummary` in the report's data, one line per unit: order code, unit code, records, distinct employees, maternity records and active records.

The order code in `cf_order_code` is a five-digit number followed by `unit_code`. The number comes from a counter that starts at 100 and goes up whenever `unit_code` differs from that of the previously processed row. That works as long as all the rows of a unit stand next to each other, and nothing in the numbering itself makes sure of that.

The comment beside the counter says the rows are ordered by `fin_order` and `emp_name`. Neither is the unit. Two units whose employees share a `fin_order` value are therefore interleaved by name, and the comment admits the consequence: a unit that shows up again after another unit gets a fresh number. An order code that is supposed to identify a unit then identifies a run of adjacent rows.

Take rows from units A, B, A, C in that order. Under the present lines the counter goes 101, 102, 103, 104, so the codes are "00101A", "00102B", "00103A" and "00104C". Unit A has two codes, and C is numbered as a fourth unit although there are only three. A layout that groups on this code, which is probably what it is for, prints A twice.

With one number per unit the same rows give "00101A", "00102B", "00101A" and "00103C". C moves from 104 to 103, which is a visible difference, but it follows directly from counting units and not runs. For A, A, B the result is "00101A", "00101A", "00102B", exactly as the present comment describes, so a register whose units are already contiguous keeps its codes, with one exception that I come to below.

The obvious alternative is to sort the query by unit, which would make the existing counter correct. I don't want that, because it changes the order in which employees are printed, and that order looks deliberate. The defect is that the counter only remembers the last unit, so the remedy is to remember all of them. A dictionary keyed by `unit_code` does this, and the row order plays no part except in deciding which unit is met first.

Once each unit is a single thing with a single number, the second need falls into place. The data set carries the register rows and the company address, but nothing that says what a unit adds up to. A summary has to have one line per unit, and it can only be matched to the body if both use the same order code. Building it from the same objects that do the numbering guarantees that match, since `UnitTotal` composes `OrderCode` once and both places read it.

I put the summary in the shared data set as its own table and not in extra report parameters. Parameters are single values, while the number of units varies from one register to the next. `SetDataSource` already binds the whole `DataSet` with `DataMember` naming the register table, so another table is reachable in the same way as `tblCSSYTable`, and the main table stays what it is. A layout that never refers to `tblUnitSummary` should not notice it.

Each line holds the order code, the unit code and four counts. Records is the plain number of register rows. Employees is the number of distinct `employee_j_id` values, kept in a `HashSet<string>`, because a person can appear in a register more than once, for instance with two different transactions. Maternity and active records compare `transaction_id` and `sch_status` with the constants `Si_Pay_Tran_Type.MATERNITY` and `Si_Status_Reg.ACTIVE`. The two counts are independent, so a row can fall into both or neither, and they are not meant to add up to the record count.

As an example, let unit A have three rows: employee E1 with a maternity transaction, E1 again with another transaction, and E2 with the active status and a non-maternity transaction. If neither of E1's rows is active, the summary line for A reads three records, two employees, one maternity record and one active record. Today there is no such line anywhere in the data. An employee who appears under two units counts once in each, so adding up the employee column across units can exceed the number of people in the register.

Rows with an empty `unit_code` need a decision. At present the remembered code starts out empty, so if the very first row has no unit the comparison finds no difference and the row gets "00100", whereas an empty code met after unit A gets 102. I treat the empty code as a unit like any other: it takes the next free number when it first appears, so it gets "00101" at the top of the register. That is the one case where a contiguous register changes, and it removes a special case nobody would expect.

Running the report twice on the same instance must not carry anything over. The two collections become fields, because the numbering and the summary both need them, so I clear them just before the row loop, where the old counter is set up. The summary table is created on first use and reused afterwards, with its rows cleared before it is filled. A second run therefore starts again at 101 and does not double the counts. A register without rows leaves the table in place but empty, which is easier for a layout than a missing table.

The loop only reworks rows that are not already marked `Unchanged`. I count inside the same loop body, right before `EndEdit`, so a row is counted exactly when it has also been given its order code. The summary then always describes the rows that were renumbered. The filling itself waits until after `AcceptChanges`, when every unit is complete. Key comparison in the dictionary is ordinal, as it is with the present `Equals`, so codes that differ only in case remain separate units.

The callers build the report with the five-argument constructor and pass no table of their own, so nothing changes in how they use it. The summary columns are typed explicitly, strings for the two codes and integers for the counts, so a layout can sum or format them without conversion. What still has to be checked is whether an existing layout relies on the split numbers, for example by treating each one as a page group. I think that unlikely, but it is where a difference would be noticed.

A test should pin down the interleaved case first: A, B, A, C must give numbers 101, 102, 101, 103, and the summary must hold exactly three lines in the order A, B, C with the same codes. It should also cover the contiguous case A, A, B, an empty code in the first row, an employee with two rows in one unit, and two loads in succession that yield identical summaries. Since the numbering runs inside `LoadData`, such a test probably needs a small prepared register behind the database call.

@@ -2,7 +2,8 @@
  * Builds the data behind a social insurance register report. RunReport calls LoadData, which reads
  * the register rows from Si_Register_Temp, leaving out cancelled entries. LoadData then rewrites
  * each row's insurance numbers, dates, leave days and ordering codes, and loads the company
- * address row into a second table. SetDataSource binds the shared DataSet to the report, and
+ * address row into a second table. It also counts the rows per unit into a third table, with one
+ * line for each unit. SetDataSource binds the shared DataSet to the report, and
  * GetParameter answers header parameters from that address table or from system variables.
  * GetParameter reads _dtShare, so it relies on LoadData having run first.
  */
@@ -10,6 +11,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using GARRERIA.Base.Classes;
@@ -35,8 +37,8 @@
         /// </summary>
         private DataTable _dtShare;
         /// <summary>
-        /// Holds both the register table (named by tablename) and "tblCSSYTable", so one DataSource
-        /// serves the report body and its header values.
+        /// Holds the register table (named by tablename), "tblCSSYTable" and the unit summary, so
+        /// one DataSource serves the report body, its header values and its totals per unit.
         /// </summary>
         private DataSet _ds;
         private IContainer _components;
@@ -45,6 +47,23 @@
         /// initial value.
         /// </summary>
         private string sCompanyName = string.Empty;
+        /// <summary>
+        /// Name of the table in _ds with one line per unit; report layouts reach it by this name.
+        /// </summary>
+        private const string UNIT_SUMMARY_TABLE = "tblUnitSummary";
+        /// <summary>
+        /// Number of the first unit in a register; the units after it count up from here.
+        /// </summary>
+        private const int FIRST_UNIT_NUMBER = 101;
+        /// <summary>
+        /// Units of the current load by unit_code, so a unit keeps its number even when its rows
+        /// are not next to each other.
+        /// </summary>
+        private readonly Dictionary<string, UnitTotal> _unitsByCode = new Dictionary<string, UnitTotal>();
+        /// <summary>
+        /// The same units in order of first appearance, which is also the order of their numbers.
+        /// </summary>
+        private readonly List<UnitTotal> _units = new List<UnitTotal>();
 
         #endregion
         #region Contructor
@@ -113,9 +132,10 @@
                 // leave days for each employee.
                 var thamchieu = new DateTime(ReportPeriod.DayStart.Year, 1, 1);
 
-                var vernameSum = string.Empty;
-                // Unit counter; it starts at 100, so the first unit gets 101.
-                var numbernewSum = 100;
+                // Units of an earlier run are forgotten, so the numbering starts over and no count
+                // carries into this load.
+                _unitsByCode.Clear();
+                _units.Clear();
                 foreach (DataRow row in DataTable.Rows)
                 {
                     // Only rows not already marked Unchanged are reworked; the AcceptChanges after
@@ -183,18 +203,11 @@
 
                         #region Stt theo đơn vị
 
-                        // The number goes up only when unit_code differs from the previous
-                        // processed row. With rows ordered by fin_order and emp_name, units A, A,
-                        // B give "00101A", "00101A" and "00102B". A unit that shows up again after
-                        // another unit gets a fresh number.
-                        if (!Equals(vernameSum, row["unit_code"].ToString()))
-                        {
-                            vernameSum = row["unit_code"].ToString();
-                            numbernewSum = numbernewSum + 1;
-                        }
-
-                        row["cf_order_code"] = string.Concat(numbernewSum.ToString("00000"),
-                            row["unit_code"].ToString());
+                        // A unit is numbered when its first row comes up and keeps that number for
+                        // the whole register. The rows are not ordered by unit, so units A, B, A
+                        // give "00101A", "00102B" and "00101A".
+                        var unit = GetRegisterUnit(row["unit_code"].ToString());
+                        row["cf_order_code"] = unit.OrderCode;
 
                         #endregion
 
@@ -221,11 +234,17 @@
 
                         #endregion
 
+                        // Counted here, so the summary covers exactly the rows numbered above.
+                        unit.AddRow(row);
+
                         row.EndEdit();
                     }
                 }
 
                 DataTable.AcceptChanges();
+
+                // Every row has been counted by now, so the totals per unit are complete.
+                FillUnitSummary();
 
                 #region Lấy địa chỉ của công ty
 
@@ -288,7 +307,7 @@
         public override void SetDataSource()
         {
             // The whole DataSet is bound, with DataMember naming the register table as the main
-            // one, so "tblCSSYTable" stays reachable too.
+            // one, so "tblCSSYTable" and the unit summary stay reachable too.
             DataSource = _ds;
             DataMember = tablename;
         }
@@ -425,6 +444,123 @@
 
         #endregion
 
+        #region Unit summary
+
+        /// <summary>
+        /// Returns the unit with this code and numbers it when it comes up for the first time. An
+        /// empty code counts as a unit of its own.
+        /// </summary>
+        private UnitTotal GetRegisterUnit(string unitCode)
+        {
+            UnitTotal unit;
+            if (!_unitsByCode.TryGetValue(unitCode, out unit))
+            {
+                unit = new UnitTotal(unitCode, FIRST_UNIT_NUMBER + _units.Count);
+                _unitsByCode.Add(unitCode, unit);
+                _units.Add(unit);
+            }
+
+            return unit;
+        }
+
+        /// <summary>
+        /// Writes one line per unit into the summary table, in the order of the unit numbers.
+        /// </summary>
+        private void FillUnitSummary()
+        {
+            var summary = GetUnitSummaryTable();
+            summary.Rows.Clear();
+
+            foreach (var unit in _units)
+            {
+                var line = summary.NewRow();
+                line["cf_order_code"] = unit.OrderCode;
+                line["unit_code"] = unit.UnitCode;
+                line["num_records"] = unit.Records;
+                line["num_employees"] = unit.Employees;
+                line["num_maternity"] = unit.MaternityRecords;
+                line["num_active"] = unit.ActiveRecords;
+                summary.Rows.Add(line);
+            }
+
+            summary.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Returns the summary table of _ds, creating it with its columns on first use.
+        /// </summary>
+        private DataTable GetUnitSummaryTable()
+        {
+            if (_ds.Tables.Contains(UNIT_SUMMARY_TABLE))
+            {
+                return _ds.Tables[UNIT_SUMMARY_TABLE];
+            }
+
+            var summary = _ds.Tables.Add(UNIT_SUMMARY_TABLE);
+            summary.Columns.Add("cf_order_code", typeof(string));
+            summary.Columns.Add("unit_code", typeof(string));
+            summary.Columns.Add("num_records", typeof(int));
+            summary.Columns.Add("num_employees", typeof(int));
+            summary.Columns.Add("num_maternity", typeof(int));
+            summary.Columns.Add("num_active", typeof(int));
+
+            return summary;
+        }
+
+        /// <summary>
+        /// One unit of the register: its order code and the counts of its rows.
+        /// </summary>
+        private class UnitTotal
+        {
+            /// <summary>
+            /// Employees met so far; one employee can have several rows but counts once.
+            /// </summary>
+            private readonly HashSet<string> _employees = new HashSet<string>();
+
+            public UnitTotal(string unitCode, int number)
+            {
+                UnitCode = unitCode;
+                OrderCode = string.Concat(number.ToString("00000"), unitCode);
+            }
+
+            public string UnitCode { get; private set; }
+
+            public string OrderCode { get; private set; }
+
+            public int Records { get; private set; }
+
+            public int MaternityRecords { get; private set; }
+
+            public int ActiveRecords { get; private set; }
+
+            public int Employees
+            {
+                get { return _employees.Count; }
+            }
+
+            /// <summary>
+            /// Counts one register row. A row can be both a maternity and an active record, or
+            /// neither.
+            /// </summary>
+            public void AddRow(DataRow row)
+            {
+                Records++;
+                _employees.Add(row["employee_j_id"].ToString());
+
+                if (row["transaction_id"].ToString().Equals(Si_Pay_Tran_Type.MATERNITY))
+                {
+                    MaternityRecords++;
+                }
+
+                if (Equals(row["sch_status"].ToString(), Si_Status_Reg.ACTIVE))
+                {
+                    ActiveRecords++;
+                }
+            }
+        }
+
+        #endregion
+
         #region Windows Form Designer generated code
 
         /// <summary>
